A press by a different finger is ignored when it arrives after the first finger has lifted but before the control has gone back to idle. This happens while a tap is still active, in a single held touch, and in a double tap. The player puts a finger down to shoot and that press never registers. Such a press should count as a fresh tap by the new finger. The owner should be told that the old gesture went idle and then that a new tap began. Double taps by the same touch and real two-finger presses must behave as they do now.

OnPress stores the incoming touch in m_currentTouch and then decides by state what it means. In Idle it zeroes m_touchTimer, makes the touch primary and switches to SingleTapActive. In the single-finger states, a touch that differs from m_primaryTouch is only considered when the primary is not released, and then it becomes the second finger. No branch exists for the remaining combination, a different touch with a released primary. The switch falls through to its break and the press is lost.

The gap matters most in SingleTapActive. A tap seems to outlive its finger for a short while so that a second tap can still register, and a press from another touch can land in that period. For SingleTouchHeld and DoubleTapActive the opening is probably much narrower, roughly the time between the finger lifting and the next Process call noticing it. The cause is the same in all three, so I want all three to answer the same way. Getting a different touch object without overlapping fingers is plausible: another finger resting elsewhere on the screen can probably change which touch the next press is given.

Take touch A tapped and released, with m_touchTimer at 0.2 and the state still SingleTapActive, when touch B presses. Today B is not the primary, so neither same-touch branch applies, and the dual-touch branch fails because A is released. The state stays SingleTapActive, the primary stays A and the timer stays 0.2, so B can be held down with nothing following it. With the new behaviour the state goes to Idle and then to SingleTapActive, the primary is B and the timer is 0. From there B is tracked like any first press.

The second example is SingleTouchHeld with A just released and B pressing before the state has been updated. Today the condition is false and the state remains SingleTouchHeld with A as primary. Afterwards it passes through Idle and ends in SingleTapActive with B as primary. If A is still down, B takes the first branch exactly as before and the state becomes DualTouchHeld.

I considered treating B's press as a double tap when it comes soon after A's. I reject that because the double-tap path deliberately requires the same touch, and the remark about dual touch being mistaken for a double tap suggests that this distinction was hard won. Relaxing the released check in the dual-touch condition would be worse, since it would pair a live finger with one that is gone. Swapping the primary silently in SingleTapActive is also tempting, but the owner would then never learn that a second tap had started.

Going through Idle is the part I care about for the owner. PlayerWeaponControl registers OnInputStateChanged with this class, and a direct step from SingleTouchHeld or DoubleTapActive to SingleTapActive is probably one it has never had to handle. Ending the old gesture first keeps each step familiar. What a caller will notice is two state changes in quick succession during one press, and it is worth checking that the weapon code is comfortable with that. PlayerGatlingCannon only asks whether the state is DualTouchHeld, which this route never enters.

The primary touch needs some care during the Idle step. For a hold or a double tap I clear it first, so the owner does not find a finished touch still in the slot, which is probably how those gestures end normally. For a tap I leave the released touch in place until the new one replaces it, because the weapon code reads PrimaryTouch.position and a finished tap probably still needs its aim point. The start of a tap is the same three steps as in Idle, so both routes should share it.

Tests should pin the transitions for each of the three states with the primary released and another touch pressing: old state to Idle, then Idle to SingleTapActive, with PrimaryTouch being the new touch. They should also confirm that a live primary still gives DualTouchHeld, and that the same touch pressing again quickly still gives DoubleTapActive. A press that arrives during a two-finger hold is a separate question and I leave it alone.

@@ -89,9 +89,7 @@
 		switch ( m_currentState )
 		{
 		case TouchState.Idle:					
-			m_touchTimer = 0.0f;
-			m_primaryTouch = m_currentTouch;
-			SwitchState ( TouchState.SingleTapActive );	
+			BeginTap();
 			break;
 		case TouchState.SingleTouchHeld:
 			// A second finger only counts while the first is still down.
@@ -99,6 +97,12 @@
 			{
 				EngageSecondary_DualTouch();
 			}
+			// The held finger has lifted, so a different finger starts over.
+			else if ( m_currentTouch != m_primaryTouch )
+			{
+				m_primaryTouch = null;
+				RestartTap();
+			}
 			break;			
 		case TouchState.SingleTapActive:
 			{
@@ -117,6 +121,11 @@
 				{
 					EngageSecondary_DualTouch();
 				}
+				// A different finger after the first has lifted is a new tap, not a double tap.
+				else
+				{
+					RestartTap();
+				}
 			}
 			break;
 		case TouchState.DoubleTapActive:
@@ -124,8 +133,34 @@
 			{
 				EngageSecondary_DualTouch();
 			}
-			break;
-		}
+			// The double tap is over, so a different finger starts over.
+			else if ( m_currentTouch != m_primaryTouch )
+			{
+				m_primaryTouch = null;
+				RestartTap();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the current touch the primary touch and begins a tap with it.
+	/// </summary>
+	private void BeginTap ()
+	{
+		m_touchTimer = 0.0f;
+		m_primaryTouch = m_currentTouch;
+		SwitchState ( TouchState.SingleTapActive );
+	}
+	
+	/// <summary>
+	/// Ends a gesture whose finger has lifted and begins a new tap with the current touch.
+	/// Goes through Idle so that the owner sees the old gesture end first.
+	/// </summary>
+	private void RestartTap ()
+	{
+		SwitchState ( TouchState.Idle );
+		BeginTap();
 	}
 	
 	private void SwitchState ( TouchState newState )
